After pressing Play, the player waits two seconds before the first item appears, and nothing on screen explains the pause. It looks like the game has stalled, especially while the tutorial freezes time at the start. The two-second wait is also fixed in code, so a designer cannot shorten or lengthen it. It should be possible to set the delay from the inspector, defaulting to today's two seconds. A designer should also be able to assign an optional label that counts down the remaining whole seconds and hides itself once the first item spawns. Scenes that assign no label must behave exactly as they do now.

Today Play sets spawnTimer to 0, and Update adds scaled deltaTime to it while it is below 2 and not -1. Once it reaches 2, Update calls Generator.Gen once and puts the timer back to -1. The number 2 appears directly in the condition, and nothing is drawn during that window. The gap between the menu sliding away and the first item is therefore invisible. It also cannot be tuned without editing code.

The file already imports UnityEngine.UI without using it, so a Text reference fits the existing dependencies. I add two serialized fields next to gInput. The first is spawnDelay, with an initializer of 2. The second is countdownText, an optional Text. Components created with AddComponent, as the example host does, also get that field initializer. Their delay stays at two seconds, and their label is null, which means no countdown is shown. The loop condition compares against spawnDelay in place of the literal 2. The header comment and the comment above the timer also say 2, so I correct both.

For showing the number, I considered driving the label from Play, setting the starting value and activating it there, and then hiding it at the point in Update where Gen fires. That would need a further call in Awake to hide a label the designer left active. It would also spread the label logic over three methods. I prefer a single private method, UpdateCountdown, that derives everything from spawnTimer. Update calls it every frame, after the timer logic. The label is active exactly while spawnTimer is not -1, and it shows the remaining time rounded up. Because the timer starts at -1, the label is hidden on the first frame without any Awake code. On the frame where Gen fires, the timer has just been reset to -1, so the label goes away in that same frame. The method only calls SetActive when the state actually changes, so it does not toggle the object every frame.

Here are the values with the default delay. Right after Play, the timer is 0 and CeilToInt(2 - 0) gives 2, so the label reads "2". At a timer of 0.5 it still reads 2, and at 1.2 it reads 1. In the frame where the timer first passes 2, for example at 2.01, the remaining time is slightly negative and the ceiling would be 0. I clamp the value with Mathf.Max to 1, so the player never sees "0" flash before the spawn. On the next frame Gen fires, the timer becomes -1, and the label hides. Today the same sequence runs with no visible output, and the spawn happens at the same moment.

The tutorial case works without special handling. While it holds timeScale at 0, deltaTime is 0 and the timer stays at 0, so the label simply keeps showing "2" until time resumes. That is more honest than the current silent wait. If spawnDelay is set to 0, or to any negative value, the condition fails right away. Gen then fires on the first Update after Play and the label never becomes visible, which matches what 0 should mean. A delay of exactly -1 behaves like any other negative value, because the idle marker is compared against the timer, not the delay. I therefore leave the sentinel alone, which tests or other code may rely on.

One caveat belongs in the field comment. The label is hidden by deactivating its GameObject. If someone put the Text on the same object as GameMenu, that would switch off this script. The comment therefore asks for the label to live on its own object.

Stop is static and cannot reach the instance label. Game over during the countdown already lets the pending Gen fire, and I do not change that. The label follows the timer, so it finishes its count and hides along with that spawn. Callers that only read or write GameMenu.play see no difference.

A test should pin down that a fresh component has spawnDelay 2 and a null label, and that Gen still fires once after the delay. With a label assigned, it should check that the text reads "2" right after Play, that it reads "1" past the halfway point, and that the label is inactive again after the spawn.

@@ -2,8 +2,9 @@
  * Switches between the menu and gameplay. It slides the menu canvas up and the gameplay object in
  * while GameMenu.play is true, and does the reverse when it is false. Play resets the player,
  * score, slider points and time scale, turns on input, runs the tutorial check and re-enables the
- * Generator. It then starts a two-second countdown, and Update spawns the first item when it runs
- * out. Stop, which Manager.GameOver calls, clears play and hides input, so both panels slide back.
+ * Generator. It then starts a countdown of spawnDelay seconds (two by default), shown on
+ * countdownText when one is assigned, and Update spawns the first item when it runs out. Stop,
+ * which Manager.GameOver calls, clears play and hides input, so both panels slide back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public static bool play;
 	public float spawnTimer = -1;
 	public GameObject gInput;
+	// Seconds between Play and the first spawn.
+	public float spawnDelay = 2;
+	// Optional label showing the whole seconds left before the first spawn. It is hidden by
+	// deactivating its own GameObject while no countdown runs, so it must not sit on this object.
+	// Leave it empty to start without a visible countdown.
+	public Text countdownText;
 
 	public void Awake () {
 		GameMenu.player = this.playerScript;
@@ -59,11 +66,27 @@
 		GameMenu.gameplayInput.SetActive (false);
 	}
 
+	// Shows the countdown label while the first spawn is pending and hides it otherwise. The
+	// number is rounded up and never drops below 1, so a two-second delay reads 2 and then 1.
+	private void UpdateCountdown () {
+		if (this.countdownText == null) {
+			return;
+		}
+		bool counting = this.spawnTimer != -1;
+		if (this.countdownText.gameObject.activeSelf != counting) {
+			this.countdownText.gameObject.SetActive (counting);
+		}
+		if (counting) {
+			int secondsLeft = Mathf.Max (1, Mathf.CeilToInt (this.spawnDelay - this.spawnTimer));
+			this.countdownText.text = secondsLeft.ToString ();
+		}
+	}
+
 	public void Update () {
 		// spawnTimer is -1 while idle. Play sets it to 0, it grows by scaled deltaTime until it
-		// reaches 2, then one Gen call fires and it goes back to -1. While the tutorial holds
-		// timeScale at 0, deltaTime is 0, so the first spawn waits.
-		if (this.spawnTimer < 2 && this.spawnTimer != -1) {
+		// reaches spawnDelay, then one Gen call fires and it goes back to -1. While the tutorial
+		// holds timeScale at 0, deltaTime is 0, so the first spawn waits.
+		if (this.spawnTimer < this.spawnDelay && this.spawnTimer != -1) {
 			this.spawnTimer += Time.deltaTime;
 		} else {
 			if (this.spawnTimer != -1) {
@@ -71,6 +94,7 @@
 				this.spawnTimer = -1;
 			}
 		}
+		this.UpdateCountdown ();
 		if (GameMenu.play) {
 			Vector3 menuPosition = menuCanvas.transform.position;
 			menuPosition.y = Mathf.Lerp (menuCanvas.transform.position.y, 15, Time.deltaTime * 3);
